When a player presses the star-up or awakening button without enough items, the pet info view only flashes a lack-of-resources tip. Pressing a strengthen item with none in stock likewise gives only a tip. The player then has to work out which item is short and tap that requirement to learn where it comes from.

In these cases, keep the tip and also open the acquisition path: for the first short requirement on star-up and awakening, or for the pressed strengthen item. A hold that runs out after feeding something should still end with just the tip.

The star-up and awakening tabs know exactly what the player lacks, yet the common up button throws that knowledge away. In the star-up branch, when StarUpItemEnough returns false, the only response is ShowFlashDialog with PetPredefine.lackRes. The awakening branch does the same after AwakeningItemEnough. The message is the same whichever item is missing, so the player learns that something is short but not what or where to get it.

The means to help already exists a little earlier in the class. Given an index into the star-up or awakening need list, the code reads the entry, checks its enough flag and, when the entry is short, calls ShowGetPathDialog with its sId. That is probably what runs when a single requirement is tapped. So the useful behaviour is one tap away, on a different control from the one the player has just pressed.

Feeding has the same gap. When AddExp cannot send, it shows PetPredefine.lackExpItem and clears m_expUse. If the player presses an item with zero in stock, the tip is all that happens, although m_expItemData holds the very item that is wanted.

For the button I keep the flash tip and follow it with the acquisition path of the first short entry, in list order. Opening one dialog per missing item would stack windows over each other, and a new dialog listing every shortage would need UI that this class does not own. Picking the first is predictable, and once that item is filled the next press leads to the next shortage.

The alternative is to replace the tip altogether, since the dialog says more. I prefer to keep it, because the tip explains why the press did not start the upgrade, while the dialog answers the next question. The order is tip first, then dialog. Both go through PublicDialogSys, and the flash is probably a transient message that a dialog does not dismiss, but that is worth checking on screen.

The indexed path and the button now need the same two things: the need list of the open tab, and the rule that only a short entry opens a path. The present code writes that rule out twice, once per tab, and the button would make it three or four copies. I put the list choice in GetCurUpNeedList and the rule in ShowGetPathIfLack, and let both entry points use them. The indexed path keeps its bounds test of Count against index.

GetCurUpNeedList switches on m_dataHolder.curType and returns null for anything other than InfoStarUp and InfoAwakening. The indexed code does nothing on other tabs today, and the null test preserves that. I type the result as IList because the code only needs Count and an indexer, and System.Collections.Generic is the natural home for it.

Take a star-up list of three entries where the first is enough and the second and third are short, with sIds 501, 502 and 503. Today StarUpItemEnough presumably returns false, the lackRes tip flashes and nothing else happens. With ShowLackRes the same tip flashes, the loop passes over 501 because ShowGetPathIfLack returns false, opens the path for 502 and stops. The entry for 503 is not touched on that press.

One awkward case is a disagreement between the overall check and the per-entry flags: StarUpItemEnough says no, yet every entry reports enough. The two are probably computed from the same counts, so this should not arise. If it does, the loop ends without opening anything and the player still sees the tip, which is exactly the present result.

Coins stay out of this. CheckCanCost runs only after the item check has passed, and a coin shortage is not an entry in these need lists as far as the button logic is concerned. The star-up branch still reaches CheckCanCost in the same position, so a player with all items but too few coins gets the response that call gives now.

Feeding needs a distinction that the button does not. A player who holds an item until the last one is gone has been feeding on purpose, and a window opening under the finger at that moment would be an interruption. A player who presses an empty item gets nothing at all from the press, so the path is the helpful answer. I therefore open it only when nothing has been sent since the press began.

No new field is needed to tell those apart. m_expUseNum starts at 1 on press and grows by 2 after each send, so a value of 1 means that no batch has gone out in this hold. I say so in the field's comment, because the value now carries a second meaning that someone tuning the batch sizes has to respect. I also test that m_expItemData exists and that its count is zero or less, so the dialog opens only for a real lack of stock.

With a stock of 0, a press today flashes lackExpItem and ends the hold; afterwards it does both of those and then opens the path for that item, since m_expUseNum is still 1. With a stock of 4, the batches are 1 and then 3, which leaves m_expUseNum at 5. If the next call finds the count at 0, it flashes the tip and clears m_expUse as it does now, and no dialog appears. m_expUse is cleared before the dialog opens, so a late exp reply cannot restart the loop behind it.

Tests should pin down four things: a short star-up and a short awakening each show lackRes and open exactly one path, for the first short sId; an empty strengthen press opens the path for the pressed item; a hold that drains its stock opens none; and an index past the end of a need list, or on a tab without one, still does nothing. It is also worth asserting that petStarUp and petAwakenRankUp are not sent when items are short, since the new dialog sits in the very branch that holds them back.

@@ -50,7 +50,7 @@
     private bool m_expUse;
     /// <summary>
     /// Size of the next exp batch. It starts at 1 on press, and AddExp raises it by 2 after each
-    /// send.
+    /// send. A value of 1 therefore also means that nothing has been sent since the press.
     /// </summary>
     private int m_expUseNum;
     /// <summary>
@@ -357,27 +357,10 @@
             PetItemData data = m_dataHolder.GetCurPetItemData();
             if (data != null)
             {
-                if (m_dataHolder.curType == PetChildSysType.InfoStarUp)
-                {
-                    if(data.GetStarUpNeedList().Count > index)
-                    {
-                        PetCommonUpItemData commonData = data.GetStarUpNeedList()[index];
-                        if (!commonData.enough)
-                        {
-                            PublicDialogSys.GetInstance().ShowGetPathDialog((ushort)commonData.sId);
-                        }
-                    }
-                }
-                else if (m_dataHolder.curType == PetChildSysType.InfoAwakening)
-                {
-                    if (data.GetAwakeningNeedList().Count > index)
-                    {
-                        PetCommonUpItemData commonData = data.GetAwakeningNeedList()[index];
-                        if (!commonData.enough)
-                        {
-                            PublicDialogSys.GetInstance().ShowGetPathDialog((ushort)commonData.sId);
-                        }
-                    }
+                IList<PetCommonUpItemData> needList = GetCurUpNeedList(data);
+                if (needList != null && needList.Count > index)
+                {
+                    ShowGetPathIfLack(needList[index]);
                 }
             }
         }
@@ -420,8 +403,9 @@
         m_expUse = false;
     }
     /// <summary>
-    /// The star-up and awakening tabs check items first and show a lack-of-resources tip when they
-    /// are short. Only then do they check coins through CheckCanCost. The command is sent only if
+    /// The star-up and awakening tabs check items first. When they are short, a lack-of-resources
+    /// tip is shown and the acquisition path of the first short item opens. Coins are checked
+    /// through CheckCanCost only when the items are enough. The command is sent only if
     /// both checks pass. The other tabs do nothing here.
     /// </summary>
     void IPetInfoCallback.OnCommonUpBtn()
@@ -433,7 +417,7 @@
             {
                 if (!data.StarUpItemEnough())
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog(PetPredefine.lackRes);
+                    ShowLackRes(data);
                 }else
                 {
                     if(PubMethod.CheckCanCost(ECostType.COST_COIN,data.starUpNeedCoin))
@@ -445,7 +429,7 @@
             {
                 if (!data.AwakeningItemEnough())
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog(PetPredefine.lackRes);
+                    ShowLackRes(data);
                 }
                 else
                 {
@@ -1054,7 +1038,8 @@
     /// <summary>
     /// Sends one batch while the hold flag is set. Each batch is the smaller of m_expUseNum and the
     /// item count, and the batch size then grows by 2. For example, with 10 items the batches are
-    /// 1, 3 and 5, then the cap. The count is read at each send.
+    /// 1, 3 and 5, then the cap. The count is read at each send. Running out of stock ends the hold
+    /// with a tip. A press that finds no stock at all also opens the item's acquisition path.
     /// </summary>
     private void AddExp()
     {
@@ -1069,6 +1054,61 @@
             {
                 PublicDialogSys.GetInstance().ShowFlashDialog(PetPredefine.lackExpItem);
                 m_expUse = false;
+                // Only when this press has sent nothing. A hold that used up the stock ends with
+                // the tip alone, so no dialog opens under the player's finger.
+                if (m_expUseNum == 1 && m_expItemData != null && m_expItemData.count <= 0)
+                {
+                    PublicDialogSys.GetInstance().ShowGetPathDialog((ushort)m_expItemData.sId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the requirement list of the open star-up or awakening tab. Every other child type
+    /// has no such list and gives null.
+    /// </summary>
+    private IList<PetCommonUpItemData> GetCurUpNeedList(PetItemData data)
+    {
+        switch(m_dataHolder.curType)
+        {
+            case PetChildSysType.InfoStarUp:
+                return data.GetStarUpNeedList();
+            case PetChildSysType.InfoAwakening:
+                return data.GetAwakeningNeedList();
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Opens the acquisition path of a requirement item when its stock is short. Returns whether
+    /// the dialog was opened.
+    /// </summary>
+    private bool ShowGetPathIfLack(PetCommonUpItemData commonData)
+    {
+        if (commonData.enough)
+        {
+            return false;
+        }
+        PublicDialogSys.GetInstance().ShowGetPathDialog((ushort)commonData.sId);
+        return true;
+    }
+    /// <summary>
+    /// Shows the lack-of-resources tip, then the acquisition path of the first short item in the
+    /// open tab's list. Later short items are left for the next try, so only one dialog opens.
+    /// </summary>
+    private void ShowLackRes(PetItemData data)
+    {
+        PublicDialogSys.GetInstance().ShowFlashDialog(PetPredefine.lackRes);
+        IList<PetCommonUpItemData> needList = GetCurUpNeedList(data);
+        if (needList != null)
+        {
+            for (int i = 0; i < needList.Count; ++i)
+            {
+                if (ShowGetPathIfLack(needList[i]))
+                {
+                    break;
+                }
             }
         }
     }
